The circle diameter modifier accepts sizes that cannot describe a circle. A negative, NaN or infinite value given as its distance, or as a radius or minimum radius on construction, goes straight to the circle definer, and an infinite diameter or applied minimum in the modifier data does the same. The mistake then surfaces, if at all, far from its source. Such values should be refused at once with an argument error that says which value is wrong and why, leaving an existing circle untouched. Zero, and modifier data that supplies no diameter, must keep working as today.

The modifier is the point where a size coming from a command or a typed value becomes a circle, and it currently takes that size on trust. The Distance setter compares the incoming value with the current diameter and, if they differ, assigns it and recalculates the segment point. The two constructors that take a radius pass it directly into a new CircleDiaDefiner, and the longer one also assigns MinRadius without looking at it. Nothing in these paths asks whether the number can be the size of a circle.

Take the setter with a current diameter of 10 and an incoming value of -4. The two are not equal, so -4 is assigned as the diameter, the segment point is recalculated, the graphics are updated and the DistanceChangeEnd event is fired. Listeners are told that a change has finished, although the number makes no sense. With the check in place, the same call throws an ArgumentOutOfRangeException carrying the value -4 and a message that the diameter of the circle must not be negative, and none of those steps happen.

The cost of letting it through is distance from the cause. The definer itself reads the modifier's Distance and halves it to get a radius, so a bad diameter does not stay in one property. A NaN is worse than a negative number, because it spreads through later arithmetic without raising anything. Whether the definer corrects some of these values is something I still have to check, but the modifier's contract should not depend on that.

I therefore put one size check in front of the setter and the two constructors. It refuses NaN and both infinities with one message and negative sizes with another, because those are different mistakes: the first usually points to a failed calculation, the second to a wrong sign. The message says whether the radius, the minimum radius or the diameter is at fault, and the exception carries the parameter name and the actual value. Clamping a negative value to zero would be the quiet alternative, but it would turn a caller's error into an apparently valid circle of no size.

Zero has to stay legal. The creation path describes a circle that starts at radius zero when no diameter is given, so zero is a real state and not an error. I also allow a negative value that equals zero under the tolerance the setter already uses. Something like -1e-15 is most likely rounding from a calculation that meant zero, and throwing on it would punish a harmless caller. If the current diameter is zero, such a value presumably compares equal in the setter and leaves the size alone, as it does now.

The modifier data needs a different rule. There, a value that is not above zero means that no diameter was supplied, and the current one is kept when data is applied. Using the strict check on mDistance would break that convention, since a negative number is an accepted way of leaving it out. NaN also fails the greater-than-zero comparison and so lands in the same case. A caller may use it as its unset marker, so I leave it alone and say so in the comment beside that condition.

That leaves positive infinity as the one value that counts as supplied and yet is unusable. With mDistance infinite, creation today halves it, which is still infinity, and builds a circle of infinite radius. With mDistance 20 and an infinite mMinDistance, it builds radius 10 with an infinite minimum, a bound that no finite radius can meet. Both cases will now throw before a modifier is constructed, while mDistance 20 with mMinDistance 6 still gives radius 10 and minimum 3.

The constructors would catch an infinite radius by themselves, so the data check in creation looks redundant at first. Its worth is in the message. The caller fills in mDistance and mMinDistance, which are diameters, and an error about a radius parameter of an internal constructor would send that caller looking in the wrong place. The data check names the field and says it is a diameter, with dataForModifier as the argument at fault.

Creation ignores mMinDistance when no diameter is given, and I keep that exactly. The minimum is examined only inside the branch that uses it, so data with mDistance 0 and an odd minimum still creates the same circle at radius zero. When data is applied to an existing modifier, both fields are examined, whatever mDistance holds.

Placement matters most when applying data. Axis and Center are assigned before the diameter, so a check next to the diameter assignment would leave a circle that has moved but kept its old size when the call fails. I run both checks ahead of the Axis assignment, so refused data leaves the definer as it was. The setter follows the same principle, and its comment about graphics and the event firing on every set has to be narrowed to accepted values.

I do not reject a minimum larger than the diameter. That combination is finite and non-negative, the definer probably has its own way of applying the bound, and callers may lean on it. The other thing to confirm is the route by which typed values reach Distance: if it forwards a negative entry unfiltered, that caller will now meet an exception and should report it to the user. Command states that call CreateModifier with ordinary diameters get the same modifier as before.

Tests should pin down that setting Distance to -4, NaN or either infinity throws, keeps the previous diameter and fires no DistanceChangeEnd, while 0 is accepted. For the data, an infinite mDistance should throw from both creating and applying, with the center unchanged in the latter case, and the message should contain mDistance. A negative or NaN mDistance should still keep the current diameter, which guards the convention most likely to be broken by a later tightening.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -45,9 +46,13 @@
         /// <param name="center">The center of the circle.</param>
         /// <param name="axis">The axis of the circle.</param>
         /// <param name="radius">The radius of the circle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The radius is negative or not a finite
+        /// number.</exception>
         internal CircleDiaModifier(FreewayDocument document, Point3d center, Vector3d axis, double radius)
             : base(document)
         {
+            CheckCircleSize(radius, "radius", "radius");
+
             // The radius is stored here while the public Distance reads and writes the diameter,
             // so CreateModifier halves mDistance before calling this.
             mCircleDefiner = new CircleDiaDefiner(this, center, axis, radius);
@@ -63,9 +68,14 @@
         /// <param name="axis">The axis of the circle.</param>
         /// <param name="radius">The radius of the circle.</param>
         /// <param name="minRadius">The min radius of the circle.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The radius or the min radius is negative or
+        /// not a finite number.</exception>
         internal CircleDiaModifier(FreewayDocument document, Point3d center, Vector3d axis, double radius, double minRadius)
             : base(document)
         {
+            CheckCircleSize(radius, "radius", "radius");
+            CheckCircleSize(minRadius, "minimum radius", "minRadius");
+
             mCircleDefiner = new CircleDiaDefiner(this, center, axis, radius);
             // The minimum is set before the definer is registered, so the component is already
             // bounded when first added.
@@ -88,8 +98,12 @@
 
             set
             {
+                // A refused value throws here, so the current diameter is kept and no end event
+                // is fired for it.
+                CheckCircleSize(value, "diameter", "value");
+
                 // Only a real change moves the segment point, but graphics refresh and the end
-                // event fire on every set, even an equal value.
+                // event fire on every accepted set, even an equal value.
                 if (false == Tol.defaultTol.isEqual(mCircleDefiner.Diameter, value))
                 {
                     mCircleDefiner.Diameter = value;
@@ -128,12 +142,17 @@
                 axis = dataForModifier.mModifierVector;
             }
 
+            // Both sizes are checked before the definer is touched, so refused data does not leave
+            // a circle that has moved but kept its old size.
+            CheckSuppliedDiameter(dataForModifier.mDistance, "mDistance");
+            CheckSuppliedDiameter(dataForModifier.mMinDistance, "mMinDistance");
+
             // Axis is set before Center, matching the selection branch where both come from the
             // same pick normal and point.
             mCircleDefiner.Axis = axis;
             mCircleDefiner.Center = center;
 
-            // Zero or negative means no diameter was supplied, so the current diameter is kept.
+            // Zero, negative or NaN means no diameter was supplied, so the current diameter is kept.
             if (dataForModifier.mDistance > 0)
             {
                 //set the diameter
@@ -189,8 +208,14 @@
             // less, mMinDistance is ignored and the circle starts at radius zero.
             if (dataForModifier.mDistance > 0)
             {
+                // Checked here as well as in the constructor, so the message names the field that
+                // the caller filled in and not the halved radius.
+                CheckSuppliedDiameter(dataForModifier.mDistance, "mDistance");
+
                 if (dataForModifier.mMinDistance > 0)
                 {
+                    CheckSuppliedDiameter(dataForModifier.mMinDistance, "mMinDistance");
+
                     // Both values are diameters halved to radii, e.g. mDistance 20 and
                     // mMinDistance 6 give radius 10 and minimum 3.
                     newModifier = new CircleDiaModifier(document, center, axis, dataForModifier.mDistance / 2, dataForModifier.mMinDistance / 2);
@@ -252,6 +277,44 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a size that cannot describe a circle. Zero is allowed, because a circle may
+        /// start without a size.
+        /// </summary>
+        /// <param name="size">The radius or diameter to check.</param>
+        /// <param name="sizeName">What the size is called in the message.</param>
+        /// <param name="paramName">The name of the parameter that holds the size.</param>
+        private static void CheckCircleSize(double size, string sizeName, string paramName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    string.Format("The {0} of the circle must be a finite number.", sizeName));
+            }
+
+            // A negative value that is zero within tolerance is rounding, not a mistake.
+            if (size < 0 && false == Tol.defaultTol.isEqual(size, 0.0))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    string.Format("The {0} of the circle must not be negative.", sizeName));
+            }
+        }
+
+        /// <summary>
+        /// Refuses an infinite diameter in the modifier data. Any value that is not above zero
+        /// means that no diameter was supplied, so it is let through.
+        /// </summary>
+        /// <param name="diameter">The diameter to check.</param>
+        /// <param name="fieldName">The field of the modifier data that holds the diameter.</param>
+        private static void CheckSuppliedDiameter(double diameter, string fieldName)
+        {
+            if (double.IsPositiveInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException("dataForModifier", diameter,
+                    string.Format("{0} is a diameter and must be a finite number, or zero if it is not supplied.", fieldName));
+            }
+        }
+
         private CircleDiaDefiner mCircleDefiner;
     }
 }
